The full shift list and the current division's shift list follow the same update signal, but only one of them picks up a change. Once either is reloaded, the other looks up to date and keeps serving old shifts, so a new or altered shift can be missing from one of them. After a shift update, both lists should show current data on their next read, without needless repeated reloads.

Both shift lists depend on the single "072" entry in CachedTableList. Each load fills only its own backing field, then fetches the current "072" record and puts it in the place of the stored one. That swap is the cause of the problem: it marks the update as handled for both lists although only one has fetched anything. The comment in the ShiftList getter already admits that the other property's next check can see no newer update. A stale ShiftList matters, because the time entry window looks up a user's shift in it by Id with FirstOrDefault, and a shift that is missing there simply comes back as null.

Take a stored entry at 10:00 and a fetched one at 10:05, refreshable, with both lists already loaded. Today, reading ShiftList reloads it and stores the 10:05 record. The division list is then compared 10:05 against 10:05 and keeps its 10:00 contents until some later update. With the change, LoadShiftList sees that 10:05 is later than 10:00 and sets _shiftFromCurrentDivisionList to null before swapping the record, so the next read of the division list has to fetch. The same holds in the other direction, with LoadShiftListFromCurrentDivision dropping _shiftList.

The drop has to be conditional. If each load always cleared the other list, alternating reads would make the two properties evict each other forever, with a service call every time. Comparing the fetched record with the stored one stops that: when the division list then reloads, it fetches 10:05, finds 10:05 stored, and leaves _shiftList alone. A direct call to either load with no newer record likewise leaves the other collection in place. I could instead load both lists in each method, but that pays for a list that perhaps nobody reads. Giving each list its own remembered timestamp would also work, yet it adds state that must be kept in step with CachedTableList, whereas a null field already means that a load is needed.

The condition requires Refreshable to be true and LastUpdate to be present, so a fetched record that is not meant to trigger refreshes does not evict anything. A stored entry without a LastUpdate counts as older, so it does lead to a drop. The stored entry must be read before Remove, since afterwards that index no longer holds it. If IndexOf finds no match, nothing is swapped, so no signal is lost and nothing needs dropping. One visible consequence is that code still holding the dropped collection keeps the old instance, and the next read probably hands out a new one.

A test should load both lists at 10:00, move the record to 10:05, read one and then the other, and expect one fresh fetch for each, in both orders. Further alternating reads at 10:05 should fetch nothing more. A non-refreshable 10:05 record should leave the sibling list untouched when one load is called directly. The getter comment describing the old gap also has to change, since it would otherwise describe the flaw as current behaviour.

@@ -434,8 +434,8 @@
             get
             {
                 // Code "072" is also read by the division shift getter. Whichever property reloads
-                // first swaps in the fresh record, which can make the other property's next check
-                // see no newer update.
+                // first swaps in the fresh record. If that record is refreshable and newer, the
+                // load also drops the other property's collection, so its next read reloads too.
                 var cachedTableFromInDB = CachedTableList.Where(cachedTable1 => cachedTable1.Code.Equals("072")).FirstOrDefault();
                 var cachedTableFromWS = LatestCachedTableList.Where(cachedTable1 => cachedTable1.Code.Equals("072")).FirstOrDefault();
                 var needToLoad = false;
@@ -503,6 +503,18 @@
                     int cachedTableIndex = CachedTableList.IndexOf(cachedTable);
                     if (cachedTableIndex >= 0)
                     {
+                        // The division shifts follow this same entry. Once the newer record is
+                        // stored, their getter can no longer tell that they are stale, so they are
+                        // dropped here and reloaded on the next read.
+                        var storedCachedTable = CachedTableList[cachedTableIndex];
+                        if (cachedTable.Refreshable is true && cachedTable.LastUpdate != null)
+                        {
+                            if (storedCachedTable.LastUpdate == null || cachedTable.LastUpdate > storedCachedTable.LastUpdate)
+                            {
+                                _shiftFromCurrentDivisionList = null;
+                            }
+                        }
+
                         CachedTableList.Remove(cachedTable);
                         CachedTableList.Insert(cachedTableIndex, cachedTable);
                     }
@@ -591,6 +603,18 @@
                     int cachedTableIndex = CachedTableList.IndexOf(cachedTable);
                     if (cachedTableIndex >= 0)
                     {
+                        // The full shift list is dropped for a newer record, for the same reason
+                        // as the division shifts in LoadShiftList. An unchanged record keeps it,
+                        // so the two lists do not keep evicting each other.
+                        var storedCachedTable = CachedTableList[cachedTableIndex];
+                        if (cachedTable.Refreshable is true && cachedTable.LastUpdate != null)
+                        {
+                            if (storedCachedTable.LastUpdate == null || cachedTable.LastUpdate > storedCachedTable.LastUpdate)
+                            {
+                                _shiftList = null;
+                            }
+                        }
+
                         CachedTableList.Remove(cachedTable);
                         CachedTableList.Insert(cachedTableIndex, cachedTable);
                     }
